Updating a type accepts any route id, including zero and negatives, and passes it on to the service. Reading and deleting reject such ids with 400, so an update with an id like 0 should be rejected with the same 400 before any service call.

UpdateCALRAZOType checks only ModelState before it calls UpdateCALRAZOTypeAsync. The comment above that check says so outright: the route id is not checked for being positive, so 0 or a negative id goes to the service, and a null result becomes 404 with a message object. GetCALRAZOTypeById and DeleteCALRAZOType both stop at `calrazoTypeId <= 0` and return BadRequest("Invalid CALRAZOType ID."). So the same bad id gets a 400 on GET and DELETE but a 404 on PUT. The service may also handle a non-positive id in its own way. That leaves behaviour at the storage layer undefined for a value the controller already treats as invalid elsewhere.

I want the guard to match the other two actions exactly: the same `<= 0` condition, the same warning style and the same BadRequest text. That way a client sees one rule for ids across the resource. I put it before the ModelState check, mirroring GET and DELETE, where the id check comes first. This means a request with both a bad id and a bad body reports the id. I am not adding a range attribute on the parameter. That would produce a ModelState-style body and differ from the plain string the sibling actions return.

Examples. Take PUT api/v1/ftatypes/0 with a valid body. Today it calls UpdateCALRAZOTypeAsync(0, input) and, if the service finds nothing, returns 404 with { message = "CALRAZO type not found." }. Afterwards it returns 400 "Invalid CALRAZOType ID." and the service is never called. Now take PUT api/v1/ftatypes/-5 with an invalid body, when the automatic ApiController 400 is disabled. Today it answers 400 with the ModelState dictionary. Afterwards it answers 400 with the id message. If the automatic 400 is enabled, invalid bodies are still rejected by the framework before either check runs. Positive ids behave exactly as before.

The comment in DeleteCALRAZOType refers to the positivity check being shared with GetCALRAZOTypeById, so I extend it to name the update action as well. The outdated comment in the update action is replaced. Tests should pin down that PUT with 0 and with a negative id returns 400 with the plain message and that the service mock receives no update call. A positive id should still reach the service and map null to 404.

@@ -173,9 +173,15 @@
         [Microsoft.AspNetCore.Authorization.Authorize(Roles = "Admin,Editor")]
         public async Task<IActionResult> UpdateCALRAZOType(int calrazoTypeId, [FromBody] CALRAZOTypeInput input)
         {
-            // Only the body is validated. The route id is not checked for being positive, so any
-            // integer, including 0, is passed to the service, and a null result from it becomes
-            // 404.
+            // The route id is checked first, with the same rule as GetCALRAZOTypeById and
+            // DeleteCALRAZOType, so 0 or a negative id gives 400 and never reaches the service.
+            if (calrazoTypeId <= 0)
+            {
+                _logger.LogWarning("Invalid CALRAZOType ID provided for update: {CALRAZOTypeId}", calrazoTypeId);
+                return BadRequest("Invalid CALRAZOType ID.");
+            }
+
+            // Only a positive id gets here; a null result from the service then becomes 404.
             if (!ModelState.IsValid)
             {
                 _logger.LogWarning("Invalid input data provided for updating CALRAZO type with ID: {CALRAZOTypeId}", calrazoTypeId);
@@ -218,7 +224,7 @@
         public async Task<IActionResult> DeleteCALRAZOType(int calrazoTypeId)
         {
             // The positivity check protects the delete call in the same way it does for
-            // GetCALRAZOTypeById.
+            // GetCALRAZOTypeById and UpdateCALRAZOType.
             if (calrazoTypeId <= 0)
             {
                 _logger.LogWarning("Invalid CALRAZOType ID provided for deletion: {CALRAZOTypeId}", calrazoTypeId);
